The holdings tests never check a run in which one number is refused and another is fine, so a screen that gave up at the first refusal would go unnoticed. Cover this for adding and deleting, and let each run state its own numbers.

Holdings takes only the add flag and points the screen at numbers.txt, relying on the test to have written that file first. That suits a test that repeats one list. A partly refused run needs a different list almost every time, and with the present signature each run would need its own File.WriteAllText beforehand, which hides the list away from the call it belongs to.

I let Holdings take the numbers as trailing params. When some are given, it writes them to numbers.txt one per line; when none are given, it leaves the file alone. Holdings(true) therefore still runs on whatever the test wrote, as RecordsWithoutOclcNumbersAreReported needs, since its input is a record and not a list of numbers. Holdings(true, "111", "222") writes "111\n222\n" and then runs. A second helper would only repeat the form handling, so I prefer widening this one.

The order of the numbers matters. The refused one has to come first, because a screen that stops at a refusal would still pass if the good number had already gone through. So 111 is set alone, then 111 and 222 are sent together. The log must say "Holding already set", and deleting 222 on its own must then give only "Holdings data has been processed.". Had the screen stopped at 111, 222 would not be held and that deletion should bring a log as well, which fails the exact comparison.

Deleting is checked the same way from the state this leaves, with 111 held and 222 not. Sending 222 and then 111 must log "Holding not set", and adding 111 again must succeed cleanly, which shows it really was deleted. The test rests on the service starting without holdings for either record and on the screen sending each number separately. Both are probably so, but a first run has to confirm them.

@@ -170,11 +170,14 @@
         }
 
         // Runs the holdings screen on a list of numbers; the messages raised, and the log when shown.
-        string[] Holdings(bool add)
-        {
+        // Without numbers the run uses numbers.txt as the test left it.
+        string[] Holdings(bool add, params string[] numbers)
+        {
+            if (numbers.Length > 0)
+                File.WriteAllText(F("numbers.txt"), string.Join("\n", numbers) + "\n");
             var f = new frmOCLCUpdateHoldings();
             f.Show();
-            // The screen reads its numbers from this file, which each test writes first.
+            // The screen reads its numbers from this file, written above or by the test itself.
             C<TextBox>(f, "txt_Records").Text = F("numbers.txt");
             C<RadioButton>(f, add ? "rdAddHolding" : "rdDeleteHoldings").Checked = true;
             // Only the result windows this run opens; an earlier test class may have left others.
@@ -197,6 +200,20 @@
             // Deletion mirrors adding: the first run succeeds and the second finds no holding.
             Assert.Equal(new[] { "Holdings data has been processed." }, Holdings(false));
             Assert.Contains("Holding not set", Holdings(false).Last());
+        }
+
+        [Fact]
+        public void RefusedNumberDoesNotStopTheOnesAfterIt()
+        {
+            var processed = new[] { "Holdings data has been processed." };
+            Assert.Equal(processed, Holdings(true, "111"));
+            // The refused number comes first, so a run that stopped there would never reach 222.
+            Assert.Contains("Holding already set", Holdings(true, "111", "222").Last());
+            // Deleting 222 without a complaint shows that its holding was set.
+            Assert.Equal(processed, Holdings(false, "222"));
+            // The same for deleting: 222 is refused now, and 111 must still lose its holding.
+            Assert.Contains("Holding not set", Holdings(false, "222", "111").Last());
+            Assert.Equal(processed, Holdings(true, "111"));
         }
 
         [Fact]
